The job location screen assumes it always gets a usable job. If the selected job extra is missing, cannot be parsed, or has no job number, the map still opens with no job behind it. It also reports success to the criteria screen with an empty job number, which then overwrites the current selection. The screen should refuse to open for a job it cannot identify, tell the user why, and leave the criteria screen's selection alone. When it does open, the toolbar should show which job's location is being set.

Right now OnCreate inflates the container layout and calls LoadExtras. That method only fills _job when the SelectedJob string extra is non-empty, and it deserialises it with JsonConvert without catching anything. The activity then builds the fragment with GeotaggingSetLocationFragment.NewInstance(_job), whatever _job turned out to be. Last, it sets a Result.Ok intent whose SelectedJobNo extra is _job?.job_no. The criteria fragment reads that extra back into its SelectedJobNo and uses it to reload the job.

That leaves three bad paths, and two of them end in a successful result. With a missing or empty extra, _job stays null. The fragment gets a null job, and the result carries a null job number. With a malformed string, DeserializeObject throws from inside OnCreate and the screen crashes. With the literal string "null", or a job object without a job_no, deserialisation gives null or a job with no number. The caller then gets Ok with a null SelectedJobNo, which probably wipes out the job the user had selected on the criteria screen.

The fix belongs at the start of the screen, before anything is shown. LoadExtras becomes a check that returns whether a usable job was loaded. It returns false for an empty extra. It catches JsonException, which lives in the Newtonsoft.Json namespace the file already imports, and treats a failed parse as no job. It returns true only when the job has a non-empty job_no, since that number is the one thing the result has to hand back. OnCreate calls it before SetContentView. On failure it shows a long toast with a fixed message, sets Result.Canceled without data, calls Finish and returns. The layout is never inflated and the fragment is never built around a job that isn't there.

I also looked at keeping the Ok result on failure and simply leaving the SelectedJobNo extra off. That would still hand the caller an Ok result with a null number, which is exactly the damage I want to stop. Canceled is the standard way to say nothing changed. The criteria fragment probably checks the result code before it reads data, because today data is always present and Ok. That check still has to be confirmed, because a caller that reads data without checking the code would now meet a null intent on this path. The normal path does not change for the caller: Result.Ok with SelectedJobNo set to the job's number, as before.

Once the job is known to be good, the result setup moves into its own method, SetJobResult. It keeps the comment about the fragment saving the location and closing the screen without a result of its own. It no longer needs the null-conditional, because _job.job_no is guaranteed at that point. It still runs after the fragment is shown, so the result is still set last in OnCreate, as today for a valid job.

The second part is showing the job. The toolbar title comes from the activity label, "Job Location". Nothing says which job the map belongs to, and that matters when the user has switched jobs on the criteria screen just before. After SetToolbar(_toolbar, Title), a new ShowJobInToolbar sets the toolbar subtitle from a format constant, "Job {0}", filled with the job number. I set it on the toolbar that SetViews already looked up, rather than through the support action bar. That way it does not depend on how SetToolbar wires things up inside the base class. Both the message and the format sit as private constants next to the fields, so the strings are in one place.

Some edge cases. On a configuration change the activity is recreated from the same intent, so LoadExtras succeeds again. The existing FindFragmentByTag lookup still reuses the fragment, and the subtitle and result are set again. The early-finish path only runs when the intent itself is bad. In that case the first creation never committed a fragment, so no saved fragment state can be waiting for a container that was never inflated. Whitespace-only job numbers are not rejected: string.IsNullOrEmpty treats them as present. I am leaving that alone because I have no rule for what counts as a valid number beyond non-empty. The fields and the IntentExtra enum keep their names, so the caller's use of SelectedJob and SelectedJobNo compiles unchanged.

Some examples. With SelectedJob set to a serialised job whose job_no is "J-1042", the old code shows the map and returns Ok with "J-1042". The new code does the same and also shows "Job J-1042" under the title. With SelectedJob set to "null", the old code opens the map with a null job and returns Ok with a null SelectedJobNo. The new code shows the toast, returns Canceled and never opens the map. With SelectedJob set to "{", the old code throws a JsonSerializationException out of OnCreate, and that is a JsonException. The new code catches it and takes the same cancel path.

A test should cover each of these. An intent without the extra, one with "null", one with broken JSON and one with a job that lacks job_no should each finish the activity with Result.Canceled, no result data, and no fragment tagged GeotaggingSetLocationFragment in the manager. A well-formed job should produce the fragment and the expected subtitle, plus an Ok result whose SelectedJobNo equals the job's number. It is also worth checking that rotating the screen with a valid job keeps a single fragment and the same result.

@@ -24,6 +24,9 @@
         private GeotaggingSetLocationFragment _fragment;
         private Jobs _job;
 
+        private const string InvalidJobMessage = "This job could not be opened to set its location.";
+        private const string JobSubtitleFormat = "Job {0}";
+
         #endregion
 
         #region Public Override Methods
@@ -32,37 +35,58 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Without a readable job there is nothing to place on the map and no job number to hand
+            // back, so close straight away and leave the criteria screen's selection untouched.
+            if (!LoadExtras())
+            {
+                Toast.MakeText(this, InvalidJobMessage, ToastLength.Long).Show();
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
+
             SetContentView(Resource.Layout.layout_fragment_container);
-            LoadExtras();
             SetViews();
             SetToolbar(_toolbar, Title);
+            ShowJobInToolbar();
             ShowFragment();
-
-            // The fragment saves the location itself and closes the screen without a result of
-            // its own, so every way out hands the job back for the reload.
-            var intent = new Intent();
-            intent.PutExtra(IntentExtra.SelectedJobNo.ToString(), _job?.job_no);
-            SetResult(Result.Ok, intent);
+            SetJobResult();
         }
 
         #endregion
 
         #region Private Methods
 
-        private void LoadExtras()
+        private bool LoadExtras()
         {
             var selectedJob = Intent.GetStringExtra(IntentExtra.SelectedJob.ToString());
 
-            if (!string.IsNullOrEmpty(selectedJob))
+            if (string.IsNullOrEmpty(selectedJob))
+            {
+                return false;
+            }
+
+            try
             {
                 _job = JsonConvert.DeserializeObject<Jobs>(selectedJob);
             }
+            catch (JsonException)
+            {
+                _job = null;
+            }
+
+            return !string.IsNullOrEmpty(_job?.job_no);
         }
 
         private void SetViews()
         {
             _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+        }
+
+        private void ShowJobInToolbar()
+        {
+            _toolbar.Subtitle = string.Format(JobSubtitleFormat, _job.job_no);
         }
 
         private void ShowFragment()
@@ -74,6 +98,15 @@
                 _fragment = GeotaggingSetLocationFragment.NewInstance(_job);
                 SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(GeotaggingSetLocationFragment)).Commit();
             }
+        }
+
+        private void SetJobResult()
+        {
+            // The fragment saves the location itself and closes the screen without a result of
+            // its own, so every way out hands the job back for the reload.
+            var intent = new Intent();
+            intent.PutExtra(IntentExtra.SelectedJobNo.ToString(), _job.job_no);
+            SetResult(Result.Ok, intent);
         }
 
         #endregion
